After an install on the parts panel, the display can disagree with the ship. On a two-slot ship, replacing one part can hide the equip marker of the part that stays and leave the removed part marked. If the player selects something else before the server answers, the newly selected part is applied instead of the one requested, and clearing the selection makes the answer fail. The slot button also keeps its old name. After every install, the slots, their names, the equip markers and the count should match the ship, using the requested part.

The panel keeps its own record of which grid items are marked as equipped, and that record has two incompatible meanings. AddPartsItems fills EquipImageArray with a running counter, so index 0 is the first equipped part met in the grid. ResponseInstallParts then reads and writes the same array with data.Index, where 0 is the left slot and 1 the right. The two agree only when the grid happens to list the left part before the right one.

A concrete case shows the damage. Say the ship carries part 12 on the left and part 7 on the right, and the grid lists 7 before 12. After the build, EquipImageArray[0] holds the marker of 7 and EquipImageArray[1] the marker of 12. The player replaces the left slot with part 20, so the answer has index 0. The present lines show the marker of 20, hide whatever sits at index 0, which is the marker of 7, and store 20 there. The grid now marks 20 and 12 while the ship carries 20 and 7.

A second variant needs no unlucky order. If the left part gets no marker in the grid, which is probably what happens with a part flagged Unsupported, the right part is the only one counted and lands at index 0. Replacing the right slot finds null at index 1, hides nothing, and the part that has just left the ship stays marked.

The other weakness is in how an install travels from request to answer. RequestInstallParts sends selectedParts.PartsID, and its own comment admits that the selection must still hold that part when the result is applied. Nothing in those lines enforces it. ResponseInstallParts passes whatever selectedParts is at that moment to Inventory.InstallParts, and takes the marker and the count from selectedItem.

So if the player asks for 20 and taps 31 before the answer arrives, the local inventory installs 31 while the request named 20. If the selection has been emptied in the meantime, selectedParts is null and the read of PartsID throws. The combine panel calls UpdateItemList on this panel, and that rebuild probably drops the selection too, so this does not depend on a frantic player.

A smaller mismatch of the same family is the slot button itself. InitInstalledParts writes both a sprite and a name, where the name is "-1", "0", the part's id text or "Unsupported". ResponseInstallParts writes only the sprite. On a ship with two empty slots, installing 20 on the left gives the button the icon of 20 and leaves its name at "0", although the documented meaning of "0" is an empty slot.

The narrow repair would be to fill EquipImageArray in slot order, by comparing each grid part with the entries of installedParts. I decide against it, because it keeps a second copy of a fact the ship already holds, and every path that changes the ship has to keep that copy right. CurrentMainShip.ContainParts already answers the question when the grid is built, so asking it again after an install is simpler and gives the same marks that reopening the panel would give.

For that the panel has to reach its grid items and the part each one stands for. I keep a dictionary, partsItems, from the item to its catalog entry, filled as items are built and emptied in RemoveAllPartsItems just before they are destroyed. Walking the children of the grid and parsing their names would also work, but it would trust every child to be a parts item. With the dictionary, an answer that arrives once the grid has been emptied finds no items to touch, and the slot buttons are still repainted.

For the request I record the part per slot in requestedParts, and the answer picks it up through data.Index. One field for the whole panel would be shorter, but two replacements under way for different slots would then overwrite each other. The record is written before the send, so an answer that comes back at once is covered. If no part is recorded for the slot, the selection is used as it is today, which keeps any caller that hands in an answer without going through RequestInstallParts working.

One limit remains, and I accept it. Two requests for the same slot that are both waiting share one entry, so both answers apply the later part. Today the answers follow the selection, which gives the same result when the later part is still selected. A queue would separate them, but a request that fails without reaching this panel would leave a stale entry at its head and shift all later answers. Whether the network helper blocks input while it waits still has to be checked; if it does, the case cannot arise.

The slot painting becomes one routine that takes a button and its index, used by both InitInstalledParts and the answer. The rule has to reproduce the present branches. With maxPartsCount 0 both slots are disabled whatever the list holds. With two installed parts both show their part. With one part and maxPartsCount 1, the left shows the part and the right is "PARTS_SLOT_DISABLE" with name "-1"; with maxPartsCount 2 the right is "PARTS_SLOT_EMPTY" with name "0". Checking first for a part at the index on a ship whose maxPartsCount is above 0, then for a usable slot, and otherwise disabling gives exactly these. Returning the buttons to view mode stays in InitInstalledParts and out of the shared routine, so an answer does not break off a replacement the player has just started.

In the grid I refresh every marker but only the installed part's count and icon. Refreshing all counts is tempting, yet a part the player does not own keeps the prefab's label text at build time, and a blanket refresh would blank those labels. The installed part keeps today's treatment: its remaining quantity, or an empty label and "PARTS_TYPE00" when none is left. The icon choice moves into a helper shared with the build, so it now rests on HasParts in both places; I expect that to agree with FindParts returning null, but it is worth confirming.

If the part taken off the ship goes back into stock, its count is not refreshed here, just as it is not now. Whether InstallParts returns it or discards it is decided in the inventory, and I leave that question alone.

A test should first pin the replacement above: left 12, right 7, grid order 7 then 12, install 20 on the left, and expect markers on 20 and 7 only, with the left button named "20" and the right one still "7". A second should request 20, select 31, deliver the answer, and expect 20 on the ship and the count of 20's item updated. A third should empty the selection before the answer and expect the same install without an exception. Finally, the slot sprites and names for maxPartsCount 0, 1 and 2 should be checked against today's values.

@@ -4,9 +4,11 @@
  * and slot count, paints the two slot buttons and builds one grid item per compatible part.
  * Clicking a grid item goes through ShowDescriptions into selectedParts and selectedItem, which
  * the install and combine buttons then read. Installs go out through RequestInstallParts and are
- * applied in ResponseInstallParts. When the slots are full, a confirmation switches the slot
- * buttons into replace mode until InitInstalledButtons restores them.
+ * applied in ResponseInstallParts, which then shows the slots and equip markers anew from what the
+ * ship carries. When the slots are full, a confirmation switches the slot buttons into replace
+ * mode until InitInstalledButtons restores them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Panel_MainGear의 Panel_Gear Tab
@@ -72,10 +74,16 @@
 	GameObject replaceParts = null;
 
 	/// <summary>
-	/// Equip markers of grid items whose parts are on the ship. AddPartsItems fills them in grid
-	/// order, and ResponseInstallParts overwrites them by slot index.
-	/// </summary>
-	private GameObject[] EquipImageArray = new GameObject[2];
+	/// Part named in the latest install request of each slot, with index 0 the left slot and index 1
+	/// the right. ResponseInstallParts applies this part, whatever is selected by then.
+	/// </summary>
+	private QDataPartsAbility[] requestedParts = new QDataPartsAbility[2];
+
+	/// <summary>
+	/// Grid items currently built, each with the catalog entry it stands for. AddPartsItems fills
+	/// it and RemoveAllPartsItems empties it.
+	/// </summary>
+	private Dictionary<GameObject, QDataPartsAbility> partsItems = new Dictionary<GameObject, QDataPartsAbility>();
 
 	void Start()
 	{
@@ -182,48 +190,7 @@
 	/// </summary>
 	void InitInstalledParts()
 	{
-		if(maxPartsCount == 0)
-		{
-			// 미개조 기체
-			installedLeftParts.GetComponentInChildren<UISlicedSprite>().spriteName = "PARTS_SLOT_DISABLE";
-			installedRightParts.GetComponentInChildren<UISlicedSprite>().spriteName = "PARTS_SLOT_DISABLE";
-			installedLeftParts.name = "-1";
-			installedRightParts.name = "-1";
-		}
-		else if(installedParts.Count == 2)
-		{
-			// 장착된 부품이 꽉찬 상태
-			installedLeftParts.GetComponentInChildren<UISlicedSprite>().spriteName = getPartsImageName((PartsAbilityInfo)installedParts[0]);
-			installedRightParts.GetComponentInChildren<UISlicedSprite>().spriteName = getPartsImageName((PartsAbilityInfo)installedParts[1]);
-			installedLeftParts.name = getPartsIdName((PartsAbilityInfo)installedParts[0]);
-			installedRightParts.name = getPartsIdName((PartsAbilityInfo)installedParts[1]);
-		}
-		else
-		{
-			// 왼쪽
-			if(installedParts.Count == 0)
-			{
-				installedLeftParts.GetComponentInChildren<UISlicedSprite>().spriteName = "PARTS_SLOT_EMPTY";
-				installedLeftParts.name = "0";
-			}
-			else
-			{
-				installedLeftParts.GetComponentInChildren<UISlicedSprite>().spriteName = getPartsImageName((PartsAbilityInfo)installedParts[0]);
-				installedLeftParts.name = getPartsIdName((PartsAbilityInfo)installedParts[0]);
-			}
-			
-			// 오른쪽
-			if(maxPartsCount == 2)
-			{
-				installedRightParts.GetComponentInChildren<UISlicedSprite>().spriteName = "PARTS_SLOT_EMPTY";
-				installedRightParts.name = "0";
-			}
-			else
-			{
-				installedRightParts.GetComponentInChildren<UISlicedSprite>().spriteName = "PARTS_SLOT_DISABLE";
-				installedRightParts.name = "-1";
-			}
-		}
+		ShowInstalledSlots();
 
 		// Every rebuild also puts the slot buttons back into view mode.
 		InitInstalledButtons();
@@ -250,6 +217,41 @@
 		return aParts.Id.ToString();
 	}
 	
+	/// <summary>
+	/// Paints both slot buttons from installedParts. The buttons stay in the mode they are in, so
+	/// this is safe to call while the player is choosing a slot to replace.
+	/// </summary>
+	void ShowInstalledSlots()
+	{
+		ShowInstalledSlot(installedLeftParts, 0);
+		ShowInstalledSlot(installedRightParts, 1);
+	}
+
+	void ShowInstalledSlot(GameObject slotButton, int slotIndex)
+	{
+		UISlicedSprite aSlotSprite = slotButton.GetComponentInChildren<UISlicedSprite>();
+
+		if(maxPartsCount > 0 && slotIndex < installedParts.Count)
+		{
+			// 부품이 장착된 슬롯
+			PartsAbilityInfo aParts = (PartsAbilityInfo)installedParts[slotIndex];
+			aSlotSprite.spriteName = getPartsImageName(aParts);
+			slotButton.name = getPartsIdName(aParts);
+		}
+		else if(slotIndex < maxPartsCount)
+		{
+			// 비어있는 슬롯
+			aSlotSprite.spriteName = "PARTS_SLOT_EMPTY";
+			slotButton.name = "0";
+		}
+		else
+		{
+			// 사용할 수 없는 슬롯 (미개조 기체 포함)
+			aSlotSprite.spriteName = "PARTS_SLOT_DISABLE";
+			slotButton.name = "-1";
+		}
+	}
+
 	void ShowCurrentMainShip()
 	{
 		currentMainShip.GetComponent<UISprite>().spriteName = Global.PlayerInfo.CurrentMainShip.Detail.Icon_Resource;
@@ -356,12 +358,6 @@
 
 	void AddPartsItems()
 	{
-		// Count of installed parts found so far, used as the next EquipImageArray index.
-		int aEquipCount = 0;
-		
-		// Clears the markers from the previous build, whose items RemoveAllPartsItems destroyed.
-		EquipImageArray[0] = EquipImageArray[1] = null;
-		
 		System.Collections.ArrayList aPartsList = QGameDataMgr.Get.CompatiablePartsList(Global.PlayerInfo.CurrentMainShip.Detail.BaseGroup);
 
 		for (int itr = 0; itr < aPartsList.Count; itr++)
@@ -391,36 +387,11 @@
 			}
 
 			NGUITools.SetActive(partsItem.GetComponent<PartsListItem>().selectionCursor, false);
-			if(Global.PlayerInfo.CurrentMainShip.ContainParts(curPartsInfo.PartsID))
-			{
-				NGUITools.SetActive(partsItem.GetComponent<PartsListItem>().EquipImage, true);
-				// Entries are filled in grid order, not slot order.
-				EquipImageArray[aEquipCount] = partsItem.GetComponent<PartsListItem>().EquipImage;
-				aEquipCount++;
-			}
-			else
-			{
-				NGUITools.SetActive(partsItem.GetComponent<PartsListItem>().EquipImage, false);
-			}
-
-			// Parts의 Type의 스프라이트 변경
-			UISprite[] aItemSprites = partsItem.GetComponentsInChildren<UISprite>();
-			for(int i = 0; i < aItemSprites.Length; i++)
-			{
-				// Owned parts show their type icon; parts not owned show PARTS_TYPE00.
-				if(aItemSprites[i].name == "Parts")
-				{
-					// 부품을 가지고 있는 경우 Parts의 Type 스프라이트를 변경한다
-					if(Global.PlayerInfo.Inventory.HasParts(curPartsInfo.PartsID))
-					{
-						aItemSprites[i].spriteName = curPartsInfo.IconResource;
-					}
-					else
-					{
-						aItemSprites[i].spriteName = "PARTS_TYPE00";
-					}
-				}
-			}
+			ShowEquipImage(partsItem, curPartsInfo);
+			ShowPartsIcon(partsItem, curPartsInfo);
+
+			// Lets updatePartsInventory find the item again after an install.
+			partsItems.Add(partsItem, curPartsInfo);
 		}
 	}
 
@@ -435,6 +406,9 @@
 			aDeleteList.Add(child.gameObject);
 		}
 		
+		// Forgets the items before they are destroyed, so a late install answer does not touch them.
+		partsItems.Clear();
+
 		foreach (GameObject item in aDeleteList)
 		{
 			NGUITools.Destroy(item);
@@ -552,30 +526,67 @@
 		}
 	}
 
-	void updatePartsInventory()
-	{
-		// Refreshes the selected item's quantity after an install. When FindParts returns null,
-		// the item is shown as no longer owned.
-		PartsAbilityInfo aParts = Global.PlayerInfo.Inventory.FindParts(int.Parse(selectedItem.name));
-
-		if(aParts != null)
+	/// <summary>
+	/// Brings the grid in line with the ship after an install. Every equip marker is read again,
+	/// since the part that left the slot can be any item; the quantity is read again only for the
+	/// part that was installed.
+	/// </summary>
+	void updatePartsInventory(QDataPartsAbility aInstalledParts)
+	{
+		foreach (KeyValuePair<GameObject, QDataPartsAbility> iter in partsItems)
+		{
+			ShowEquipImage(iter.Key, iter.Value);
+
+			if(iter.Value.PartsID == aInstalledParts.PartsID)
+			{
+				ShowRemainingQuantity(iter.Key, iter.Value);
+			}
+		}
+	}
+
+	void ShowEquipImage(GameObject item, QDataPartsAbility aParts)
+	{
+		// The ship itself decides which items are marked, whichever slot the part is in.
+		bool isEquipped = Global.PlayerInfo.CurrentMainShip.ContainParts(aParts.PartsID);
+		NGUITools.SetActive(item.GetComponent<PartsListItem>().EquipImage, isEquipped);
+	}
+
+	void ShowRemainingQuantity(GameObject item, QDataPartsAbility aParts)
+	{
+		// When FindParts returns null, the last one was used and the item is shown as no longer
+		// owned.
+		PartsAbilityInfo inventoryPartsInfo = Global.PlayerInfo.Inventory.FindParts(aParts.PartsID);
+
+		if(inventoryPartsInfo != null)
 		{
 			// 부품의 갯수를 갱신한다
-			selectedItem.GetComponentInChildren<UILabel>().text = aParts.Quantity.ToString();
+			item.GetComponentInChildren<UILabel>().text = inventoryPartsInfo.Quantity.ToString();
 		}
 		else
 		{
 			// 부족한 경우 처리
-			selectedItem.GetComponentInChildren<UILabel>().text = string.Empty;
-
-			// Parts의 Type의 스프라이트 변경
-			UISprite[] aItemSprites = selectedItem.GetComponentsInChildren<UISprite>();
-			for(int i = 0; i < aItemSprites.Length; i++)
-			{
-				if(aItemSprites[i].name == "Parts")
-				{
-					aItemSprites[i].spriteName = "PARTS_TYPE00";
-				}
+			item.GetComponentInChildren<UILabel>().text = string.Empty;
+		}
+
+		ShowPartsIcon(item, aParts);
+	}
+
+	// Parts의 Type의 스프라이트 변경
+	void ShowPartsIcon(GameObject item, QDataPartsAbility aParts)
+	{
+		// Owned parts show their type icon; parts not owned show PARTS_TYPE00.
+		string aSpriteName = "PARTS_TYPE00";
+		if(Global.PlayerInfo.Inventory.HasParts(aParts.PartsID))
+		{
+			aSpriteName = aParts.IconResource;
+		}
+
+		UISprite[] aItemSprites = item.GetComponentsInChildren<UISprite>();
+		for(int i = 0; i < aItemSprites.Length; i++)
+		{
+			if(aItemSprites[i].name == "Parts")
+			{
+				aItemSprites[i].spriteName = aSpriteName;
 			}
 		}
 	}
@@ -607,8 +618,10 @@
 	
 	void RequestInstallParts(int index)
 	{
-		// ResponseInstallParts reads selectedParts and selectedItem again, so they must still hold
-		// the part sent here when the result is applied.
+		// The selection can change before the answer arrives, so the part sent here is kept for
+		// ResponseInstallParts. It is stored before sending, in case the answer comes at once.
+		requestedParts[index] = selectedParts;
+
 		REQ_EQUIPPARTS aReqEquipParts = new REQ_EQUIPPARTS();
 		aReqEquipParts.userid = Global.PlayerInfo.UserID;
 		aReqEquipParts.accesstoken = Global.AccountInfo.AccessToken;
@@ -621,32 +634,23 @@
 
 	public void ResponseInstallParts(RES_EQUIPPARTS data)
 	{
-		// data.Index picks the slot: 0 paints the left button, and any other value paints the
-		// right.
+		// data.Index picks the slot: 0 is the left one and 1 the right.
 		int aIndex = data.Index;
-		// The local inventory is updated first, so installedParts[aIndex] below is expected to
-		// hold the new part.
-		Global.PlayerInfo.Inventory.InstallParts(Global.PlayerInfo.CurrentMainShip, selectedParts.PartsID, aIndex);
-		if(aIndex == 0)
-		{
-			installedLeftParts.GetComponentInChildren<UISlicedSprite>().spriteName = ((PartsAbilityInfo)installedParts[aIndex]).Detail.IconResource;
-			NGUITools.SetActive(selectedItem.GetComponent<PartsListItem>().EquipImage, true);
-		}
-		else
-		{
-			installedRightParts.GetComponentInChildren<UISlicedSprite>().spriteName = ((PartsAbilityInfo)installedParts[aIndex]).Detail.IconResource;
-			NGUITools.SetActive(selectedItem.GetComponent<PartsListItem>().EquipImage, true);
-		}
-		
-		// Hides the marker of the part that held this slot before, then records the new marker for
-		// the next replace.
-		if(EquipImageArray[aIndex] != null)
-		{
-			NGUITools.SetActive(EquipImageArray[aIndex], false);
-		}
-		
-		EquipImageArray[aIndex] = selectedItem.GetComponent<PartsListItem>().EquipImage;
-		updatePartsInventory();
+
+		// The requested part counts, not the current selection. The selection is used only when
+		// nothing was requested for this slot.
+		QDataPartsAbility aParts = requestedParts[aIndex];
+		if(aParts == null)
+		{
+			aParts = selectedParts;
+		}
+
+		// The local inventory is updated first, so the slots and the grid below are expected to
+		// show the new part.
+		Global.PlayerInfo.Inventory.InstallParts(Global.PlayerInfo.CurrentMainShip, aParts.PartsID, aIndex);
+
+		ShowInstalledSlots();
+		updatePartsInventory(aParts);
 	}
 
 	public void ReplaceParts(bool isOk)
